The Quick Hide pane does not handle more than one model over its lifetime. If a model with no parent view is assigned before the page loads, its ViewLoaded runs twice. If a second model arrives after the page has loaded, and it has a parent view, its ViewLoaded never runs. The page also never reacts when the model closes itself, so it keeps binding to a dead model. The pane should run ViewLoaded exactly once for each model it is given, release a model it replaces, and clear its content once the bound model closes.

Today `SetModel` sets `DataContext` and calls `ViewLoaded` right away when `ParentView` is null. `MainView_Loaded` calls `ViewLoaded` whenever the data context is a `QuickHideRepresenterModel`, and then unsubscribes itself. These two paths know nothing of each other. `CloseView(bool)` and `ViewClosing` only ever remove `CloseView` from the model's `Close` event. Nothing in this class adds it, so the handler is dead code and the page never learns that its model has closed.

The double call is easy to reach. Take a freshly constructed page and call `SetModel(a)` with `a.ParentView == null`. `ViewLoaded` runs once inside `SetModel`. When Revit shows the pane, `Loaded` fires, the type check passes and `ViewLoaded` runs on `a` a second time. That makes two calls where the model expects one.

The opposite gap appears once the page has loaded. `MainView_Loaded` has already removed itself. A later `SetModel(b)` with a non-null `ParentView` skips the call in `SetModel`, and no `Loaded` handler is left to make it. So `b` gets zero calls. A dockable pane lives as long as the Revit session and will be handed new models as documents change, so both cases are normal use.

I want one rule: each model gets `ViewLoaded` exactly once. To do that, the page remembers the model it last called `ViewLoaded` on, and a small `RaiseViewLoaded` helper returns early when asked again for that same instance. Both entry points go through it. `SetModel` calls it when `ParentView` is null, as before, and also when `IsLoaded` is already true, because no `Loaded` event will come for that model. `MainView_Loaded` stays subscribed, since Revit probably raises `Loaded` again each time the pane is shown. The guard keeps those repeats harmless. Its comment has to change, because it now explains the once-per-model rule instead of just the before-`SetModel` case.

I considered keeping the one-shot `Loaded` subscription and using a plain boolean flag instead. That would still miss the second model after load, because a flag set for the first model blocks the next one. Tracking the instance is what makes swapping work. I also considered calling `ViewLoaded` on every `Loaded`. The current code plainly tries to avoid repeats by unsubscribing, so I keep that intent.

For the close path, `SetModel` now stores the model and subscribes `Close += CloseView`. The existing handler signature already matches that event, since the class removes it with `-=` today. A `DetachModel` helper unsubscribes and forgets the stored model. `SetModel` calls it before taking a new model, so a replaced model cannot call back into the page. `CloseView` now detaches and sets `DataContext` to null, so the pane stops binding to a model that has closed. That is the one behaviour change a user will notice. Calling `SetModel` again with the instance that is already bound returns early. That avoids a second subscription and a second `ViewLoaded`.

`ViewClosing` must now cope with a null data context, because `CloseView` can clear it first. The hard cast becomes an `is not` pattern that returns early. When the model agrees to close, the page keeps the existing `model.Close -= CloseView`, since the context might have been set elsewhere than through `SetModel`. It then calls `DetachModel` before `model.CloseView()`, so the stored field does not keep the model alive. That path leaves the data context as it is, as before. The remembered loaded model is not reset on detach. A closed model sitting in the data context therefore will not get a second `ViewLoaded` if `Loaded` fires again.

Edge cases: a data context set directly, for example from XAML, still gets `ViewLoaded` on `Loaded` as now, but gets no `Close` subscription, which matches today's behaviour. If `Loaded` fires before any model is assigned, nothing runs, as before. The header comment describes the old two-path rule and must be rewritten, and the class gains two fields for the bound model and the loaded model.

A test should check these cases. With a null `ParentView`, `SetModel` before load followed by `Loaded` gives exactly one `ViewLoaded`. On a loaded page, `SetModel(b)` with a non-null `ParentView` gives exactly one. Firing `Loaded` twice adds nothing. After `SetModel(b)` replaces `a`, raising `a.Close` leaves `DataContext` set to `b`. Raising `b.Close` clears `DataContext`, and a later `ViewClosing` returns without throwing.

@@ -1,8 +1,9 @@
 /*
- * Revit dockable pane page bound to a QuickHideRepresenterModel. SetModel assigns the model. The
- * model's ViewLoaded is invoked from SetModel when the model has no parent view, and from the
- * first Loaded event when a model is already the data context. SetupDockablePane sizes the page
- * and places it as a floating pane.
+ * Revit dockable pane page bound to a QuickHideRepresenterModel. SetModel assigns the model and
+ * releases the one it replaces. The model's ViewLoaded is invoked exactly once per model: from
+ * SetModel when the model has no parent view or the page is already loaded, otherwise from the
+ * next Loaded event. When the model raises Close, the page detaches from it and clears its data
+ * context. SetupDockablePane sizes the page and places it as a floating pane.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -17,6 +18,10 @@
 
 public partial class QuickHideMainView : Page, IDockablePaneProvider
 {
+    // The model currently bound through SetModel, and the last model whose ViewLoaded has run.
+    private QuickHideRepresenterModel _model;
+    private QuickHideRepresenterModel _viewLoadedModel;
+
     public QuickHideMainView()
     {
         Preloader.Load();
@@ -26,30 +31,53 @@
 
     public void SetModel(QuickHideRepresenterModel bimModel)
     {
+        if (ReferenceEquals(_model, bimModel))
+        {
+            return;
+        }
+
+        DetachModel();
+        _model = bimModel;
+        _model.Close += CloseView;
         DataContext = bimModel;
-        if (bimModel.ParentView is null)
+        if (bimModel.ParentView is null || IsLoaded)
         {
-            ((QuickHideRepresenterModel)DataContext).ViewLoaded();
+            RaiseViewLoaded(bimModel);
         }
     }
 
     private void MainView_Loaded(object sender, RoutedEventArgs e)
     {
-        // The type check skips ViewLoaded when Loaded is raised before SetModel has assigned a
-        // model.
-        if (DataContext is QuickHideRepresenterModel)
+        // Loaded fires each time the pane is shown again; RaiseViewLoaded runs ViewLoaded at most
+        // once per model, and nothing runs when Loaded is raised before a model is assigned.
+        if (DataContext is QuickHideRepresenterModel model)
         {
-            ((QuickHideRepresenterModel)DataContext).ViewLoaded();
+            RaiseViewLoaded(model);
         }
-        Loaded -= MainView_Loaded;
+    }
+
+    private void RaiseViewLoaded(QuickHideRepresenterModel model)
+    {
+        if (ReferenceEquals(_viewLoadedModel, model))
+        {
+            return;
+        }
+
+        _viewLoadedModel = model;
+        model.ViewLoaded();
     }
 
     private void ViewClosing(object sender, CancelEventArgs e)
     {
-        var model = (ViewModelBaseWithUIValidation)DataContext;
+        if (DataContext is not ViewModelBaseWithUIValidation model)
+        {
+            return;
+        }
+
         if (model.CanClose())
         {
             model.Close -= CloseView;
+            DetachModel();
             model.CloseView();
             return;
         }
@@ -59,7 +87,20 @@
 
     private void CloseView(bool b)
     {
-        ((QuickHideRepresenterModel)DataContext).Close -= CloseView;
+        // The model has closed itself; release it so the pane no longer binds to it.
+        DetachModel();
+        DataContext = null;
+    }
+
+    private void DetachModel()
+    {
+        if (_model is null)
+        {
+            return;
+        }
+
+        _model.Close -= CloseView;
+        _model = null;
     }
 
     public void SetupDockablePane(DockablePaneProviderData data)
